The end of a tutorial is handled loosely, and the forced guide suffers for it. The guide moves on while the tutorial still counts as open, so another tutorial opened by that move is closed straight away. A late NextStep after closing moves the guide again. Replacing Steps during a show keeps the old position, so a shorter list can end without appearing.

Wanted: the tutorial is fully closed before the guide moves, a closed tutorial ignores NextStep until shown again, and a different list starts at its first step. Which guide step moves, and where to, stays the same.

The last NextStep call of a tutorial does two jobs. It walks a chain of IsForceStep checks and moves the first guide state that matches, and then it calls OnShow(false). Both jobs are right in themselves. What goes wrong is their order, and the fact that nothing in the class remembers that a show has ended. A third weakness sits in the Steps setter, which can bring that ending about too early.

The order first. ForceStep runs inside the chain, and OnShow(false) follows unconditionally. While the guide moves, InTutorial is still true and the panel is still open. If the move leads to another tutorial, that one arrives through OnShow(true) on this same context, because the program keeps one TutorialContext and hands it a new Steps list each time. When ForceStep returns, OnShow(false) closes what has just been opened.

Whether a given guide move opens a tutorial synchronously depends on GuideComm, and that still has to be checked for each step. The weakness does not depend on the answer, though. This class asks other code to react to the end of a tutorial before the tutorial has ended, and then applies its own close over whatever that reaction did.

The second problem is a late call. After the last step m_nNextIndex equals Steps.Count, and closing does not change that. NextStep checks only that more than one second has passed, so a call that arrives after the close goes down the finishing path again. A tap delivered while the panel is on its way out could probably do this.

Take a show of three steps with DOCK1_OUT active, ended at second 10.0. The guide is set to step 3 and the panel closes. A call at 11.5 has a gap of 1.5 seconds, which is greater than 1, so it is accepted. If DOCK1_OUT still matches, it is forced to 3 again, which would pull it back had it reached 4 meanwhile. If it no longer matches, a later branch may match and a different guide moves, with no tutorial behind it.

With the new lines the 11.5 call finds m_bClosed set and returns at once. The guide is not consulted and OnShow is not called a second time. The check stands ahead of the time comparison, so an ignored call does not even read the server clock, let alone touch m_timeBegin. The one-second rule itself keeps its strict comparison.

The third problem is the setter, which swaps the list and leaves m_nNextIndex alone. Suppose three steps of a longer list have been shown, so the index is 3, and a list of two steps is assigned. The next accepted call compares 3 with a count of 2, takes the show as finished, and moves the guide without either new step having appeared. With the rewind the index is 0, so that call shows the first of the two.

I rewind only when the reference differs. Assigning the same list again keeps the player's place, which seems the least surprising reading of a no-op assignment. The normal caller sets Steps and then calls OnShow(true), which resets the index anyway, so it gets exactly what it gets today. Changing the contents of a list in place is still not detected, and I do not try to.

For the ordering I considered leaving the chain as it is and skipping the final close when a new show has begun in the meantime. That would save the second tutorial, but the guide would still run with InTutorial true, and the new tutorial would open onto a panel that never closed. Closing first gives the guide a settled state, and it also means an exception from a guide move no longer leaves the panel open.

Simply putting OnShow(false) above the chain is not quite safe either. Two branches depend on the warehouse menu being shown, and I do not want hiding a window to have any chance of changing which branch is taken. So the chain still runs while the panel is open, in the same order and with the same conditions, but it only picks a move and stores it in guideMove. The move is carried out after OnShow(false).

A System.Action suits this because the moves are not all alike. Most are one ForceStep call with a target number, the BUY_WEAPON ones may be ForceStepNext, and the UPGRADE_WEAPON_BEGIN branch makes two calls whose order matters. A pair of stored values would need special cases for these. The BUY_WEAPON item lookup stays in the picking phase, so it sees the profile as it was before the close. When no branch matches, guideMove stays null and the panel just closes, as now.

For the late call, InTutorial looks like a ready-made test, but it lives on GameApp, where other code could set it, and relying on it would also block a context that has never been shown. A private flag set from bShow in OnShow describes this show alone. It starts false, so calling NextStep on a fresh context behaves as before. It also covers a tutorial closed early from outside through OnShow(false), which until now could be paged on while hidden.

One effect deserves attention in review: code reached from ForceStep or ForceStepNext now sees InTutorial as false, where it used to see true. That is the intent, since the tutorial is over, but any guide code that reads the flag should be looked at. A tutorial started by the move runs OnShow(true), which clears m_bClosed, and nothing after guideMove() touches it again. The header and the member comments describe the old order and the old setter, so they have to change too.

Tests should pin down four things. A guide move that opens a second tutorial leaves InTutorial true and that tutorial's first text in place. A call more than a second after the end leaves the guide as it was, and a following OnShow(true) pages normally again. Swapping in a shorter list during a show displays its first step on the next accepted call. Finally, with UPGRADE_WEAPON_BEGIN active and the warehouse showing, the begin step still completes before UPGRADE_WEAPON goes to 4.

@@ -2,9 +2,10 @@
  * Runs a paced slideshow of tutorial steps. OnShow(true) opens the tutorial panel, flags the game
  * as in a tutorial, rewinds to the first step and shows it. Each later NextStep call shows the
  * next step's image and text, but only if more than a second has passed since the last accepted
- * call. Once every step has been shown, it advances whichever forced guide step matches first and
- * closes the panel through OnShow(false). The image and text are held in EZData Property objects,
- * and Steps must be filled before the tutorial is shown.
+ * call. Once every step has been shown, it picks whichever forced guide step matches first, closes
+ * the panel through OnShow(false) and only then advances that guide step. A closed tutorial ignores
+ * NextStep until the next OnShow(true). The image and text are held in EZData Property objects, and
+ * Steps must be filled before the tutorial is shown.
  */
 using UnityEngine;
 using EZData;
@@ -14,10 +15,15 @@
 public class TutorialContext : Context
 {
 	/// <summary>
-	/// This is the position of the next step to display. OnShow(true) resets it to 0, and it equals
-	/// Steps.Count once every step has been shown.
+	/// This is the position of the next step to display. OnShow(true) and a change of the Steps
+	/// list reset it to 0, and it equals Steps.Count once every step has been shown.
 	/// </summary>
 	private int m_nNextIndex;
+	/// <summary>
+	/// This is true from OnShow(false) until the next OnShow(true). It starts as false, so a context
+	/// that has never been shown still accepts NextStep.
+	/// </summary>
+	private bool m_bClosed;
 	/// <summary>
 	/// This holds the server time of the last accepted NextStep call and is the base for the
 	/// one-second spacing check.
@@ -58,13 +64,22 @@
 	}
 
 	/// <summary>
-	/// The setter swaps the list without resetting m_nNextIndex, so it should run before
-	/// OnShow(true).
+	/// Setting a different list also rewinds to its first step. That step appears with the next
+	/// OnShow(true) or, during a show, with the next accepted NextStep call.
 	/// </summary>
 	public List<TutorialData.FirstOpenTutorial.TutorialStep> Steps
 	{
 		get { return m_tutorialSteps; }
-		set { m_tutorialSteps = value; }
+		set
+		{
+			// A position in the old list means nothing in the new one. Kept, it could make a
+			// shorter list count as finished before any of its steps was shown.
+			if (m_tutorialSteps != value)
+			{
+				m_nNextIndex = 0;
+			}
+			m_tutorialSteps = value;
+		}
 	}
 	
 	public string StrPnl
@@ -76,6 +91,7 @@
 	public void OnShow(bool bShow)
 	{
 		GameApp.Instance.InTutorial = bShow;
+		m_bClosed = !bShow;
 		if (bShow)
 		{
 			GameUIAPI.ShowWindow("Panel-tutorial", null, true, true);
@@ -93,6 +109,13 @@
 	
 	public void NextStep()
 	{
+		// A late call after the panel has closed would find every step shown and move the guide a
+		// second time, so it is dropped before anything else is looked at.
+		if (m_bClosed)
+		{
+			return;
+		}
+
 		// The gap must be strictly more than one second. A call 0.8 s after the last accepted one
 		// is ignored and changes nothing.
 		if ((TimeManager.Instance.GetServerNow() - m_timeBegin).TotalSeconds > 1)
@@ -108,36 +131,42 @@
 			}
 			else
 			{
-                // Only the first matching guide state in this chain is advanced. The panel is
-                // closed afterwards whether or not any branch matched.
+                // Only the first matching guide state in this chain is picked, while the panel is
+                // still open. The move itself waits until the panel has closed, so that another
+                // tutorial opened by the guide is not closed along with this one. The panel is
+                // closed whether or not any branch matched.
+                System.Action guideMove = null;
                 if (GuideComm.Instance.IsForceStep(GUIDE_FORCE_STEP.DOCK1_OUT))
                 {
-                    GuideComm.Instance.ForceStep(GUIDE_FORCE_STEP.DOCK1_OUT, 3);
+                    guideMove = () => GuideComm.Instance.ForceStep(GUIDE_FORCE_STEP.DOCK1_OUT, 3);
                 }
 				else if (GuideComm.Instance.IsForceStep(GUIDE_FORCE_STEP.DOCK2_OUT))
                 {
-                    GuideComm.Instance.ForceStep(GUIDE_FORCE_STEP.DOCK2_OUT, 3);
+                    guideMove = () => GuideComm.Instance.ForceStep(GUIDE_FORCE_STEP.DOCK2_OUT, 3);
                 }
 				else if (GuideComm.Instance.IsForceStep(GUIDE_FORCE_STEP.DOCK3_OUT))
                 {
-                    GuideComm.Instance.ForceStep(GUIDE_FORCE_STEP.DOCK3_OUT, 3);
+                    guideMove = () => GuideComm.Instance.ForceStep(GUIDE_FORCE_STEP.DOCK3_OUT, 3);
                 }
 				else if (GuideComm.Instance.IsForceStep(GUIDE_FORCE_STEP.DOCK4_OUT))
                 {
-                    GuideComm.Instance.ForceStep(GUIDE_FORCE_STEP.DOCK4_OUT, 3);
+                    guideMove = () => GuideComm.Instance.ForceStep(GUIDE_FORCE_STEP.DOCK4_OUT, 3);
                 }
 				else if (GuideComm.Instance.IsForceStep(GUIDE_FORCE_STEP.UPGRADE_WEAPON, 3) && ViewModel.Instance!=null && ViewModel.Instance.GetMenuByType(typeof(WarehouseMenu))!=null && ViewModel.Instance.GetMenuByType(typeof(WarehouseMenu)).IsShow)
                 {                    
 					// This branch is reached only when the upgrade-weapon guide is at step 3 and
-					// the warehouse menu exists and is showing. It moves that guide to step 4.
-					GuideComm.Instance.ForceStep(GUIDE_FORCE_STEP.UPGRADE_WEAPON, 4);
+					// the warehouse menu exists and is showing. It picks that guide's move to step 4.
+					guideMove = () => GuideComm.Instance.ForceStep(GUIDE_FORCE_STEP.UPGRADE_WEAPON, 4);
                 }
 				else if (GuideComm.Instance.IsForceStep(GUIDE_FORCE_STEP.UPGRADE_WEAPON_BEGIN) && ViewModel.Instance!=null && ViewModel.Instance.GetMenuByType(typeof(WarehouseMenu))!=null && ViewModel.Instance.GetMenuByType(typeof(WarehouseMenu)).IsShow)
                 {                    
 					// The begin step is completed first, and then the upgrade guide jumps straight
 					// to step 4.
-					GuideComm.Instance.ForceStepNext(GUIDE_FORCE_STEP.UPGRADE_WEAPON_BEGIN);
-					GuideComm.Instance.ForceStep(GUIDE_FORCE_STEP.UPGRADE_WEAPON, 4);
+					guideMove = () =>
+					{
+						GuideComm.Instance.ForceStepNext(GUIDE_FORCE_STEP.UPGRADE_WEAPON_BEGIN);
+						GuideComm.Instance.ForceStep(GUIDE_FORCE_STEP.UPGRADE_WEAPON, 4);
+					};
                 }
 				else if (GuideComm.Instance.IsForceStep(GUIDE_FORCE_STEP.BUY_WEAPON, 2) 
 					|| GuideComm.Instance.IsForceStep(GUIDE_FORCE_STEP.BUY_WEAPON, 1))
@@ -149,23 +178,28 @@
 					{
 						if (GameApp.Instance.Profile.Items.FindItemByTypeID(id) != null)
 						{
-							GuideComm.Instance.ForceStepNext(GUIDE_FORCE_STEP.BUY_WEAPON);
+							guideMove = () => GuideComm.Instance.ForceStepNext(GUIDE_FORCE_STEP.BUY_WEAPON);
 						}
 						else
 						{
-							GuideComm.Instance.ForceStep(GUIDE_FORCE_STEP.BUY_WEAPON, 3);
+							guideMove = () => GuideComm.Instance.ForceStep(GUIDE_FORCE_STEP.BUY_WEAPON, 3);
 						}
 					}
 					else
 					{
-						GuideComm.Instance.ForceStepNext(GUIDE_FORCE_STEP.BUY_WEAPON);
+						guideMove = () => GuideComm.Instance.ForceStepNext(GUIDE_FORCE_STEP.BUY_WEAPON);
 					}
                 }
 				else if (GuideComm.Instance.IsForceStep(GUIDE_FORCE_STEP.UPGRADE_TURRENT))
                 {                    
-					GuideComm.Instance.ForceStep(GUIDE_FORCE_STEP.UPGRADE_TURRENT, 4);
+					guideMove = () => GuideComm.Instance.ForceStep(GUIDE_FORCE_STEP.UPGRADE_TURRENT, 4);
                 }
 				OnShow(false);
+				// Nothing may follow this call, because the guide may already have started a new show.
+				if (guideMove != null)
+				{
+					guideMove();
+				}
 			}
 		}
 	}
